The HUD tests repeat the same steps in several places. Three J11 tests each build a fresh player and hit them for 30. The overlay's place on the health bar is checked by hand in one test and not at all in another. The spot "8 right of the stamina bar", where the J10 groups should start, is worked out twice. The two stamina fills' widths are asserted one line each.

I want this shared so each test reads as its scenario. Where the shared overlay check reaches further, it should be used, so the tests check more than today and never less.

The J11 tests follow one pattern. They take a fresh player from TestWorld.FreshPlayer, call Hit with 30 points from the test monster, run one or more frames, and assert that Pool is 15 to three digits. The combat test, the in-combat test and the no-player test repeat those first two lines word for word. Only what happens after the hit differs: one frame in two of them, five seconds in the third.

The overlay check in the combat test is spread over six lines. It asserts that the overlay is enabled. It reads the anchors through a local RectTransform. It computes the health bar's screen bounds and compares the overlay's right edge on screen with bar.xMin plus 0.85 of the bar's width. It never checks the left edge on screen, so a drawn rect that starts in the wrong place but ends at the right x would pass. The in-combat test heals the player to 90 and checks the pool shrinks to 10, but says nothing about what the overlay shows.

On the J10 side, AssertLaidOut and the guardian-power test both write Bounds(hud.m_staminaBar2Root).xMax + 8f. Both mean the same thing: where the guardian-power group, or the earlier of it and the quick slots, must start on screen. If the gap or the reference rect ever changes, both places have to change together, and nothing ties them. The stamina-bar test also asserts the width of stamina_slow/bar and stamina_fast/bar against the background width in two near-identical lines.

I plan three small helpers and a loop, all kept private to the test class. HitFreshPlayer(damage) returns a fresh player who has just taken that damage from the monster, with no frame run since. The callers keep their own frame stepping, because that is where they differ. I leave the Pool assertion in each test rather than folding it into the helper. The value after the hit depends on frames having run, and the in-combat test only checks it after five seconds. A helper that asserted 15 right away would either be wrong or force one frame on every caller.

I consider going further and folding the frame run into the helper as well, say as "hit and run one frame". Two of the three callers would fit, but the in-combat test runs RunFor(5f) instead. I would either need a parameter for the time or leave it out, and a parameter that is sometimes "one frame" and sometimes "five seconds" hides exactly what the tests are about. Only the setup is shared, so the helper covers only the setup.

The ZDO test also builds a player and hits them for 30, but I leave it alone. It reads the ZDO and its DataRevision between FreshPlayer and the hit. The revision it later expects is counted from that moment. Merging creation and hit would force the revision to be read after the hit instead. Whether the hit itself touches the player's ZDO still has to be checked, and I don't want a refactor to move the baseline of a count.

The second helper, AssertOverlaySpans(from, to), gathers the overlay checks. It reads Overlay once and asserts it is enabled. It checks anchorMin.x against from and anchorMax.x against to, to three digits as before. On screen it asserts both edges of the drawn rect against the health bar's bounds: xMin against bar.xMin + width × from, and xMax against bar.xMin + width × to. The right-edge check is the same as today. The left-edge check is new and goes further. It holds if the overlay has no offsets from its anchors, which the existing right-edge check already relies on for that side. That is probably true on both sides, since the overlay is a plain stretched child of the health root.

For the combat test, the example stays as the doc comment states it. Max health is 100 and a 30 point hit leaves 70 real health and 15 virtual. Today the test asserts anchors 0.70 and 0.85 and a screen right edge at bar.xMin + 0.85 × width. After the change the same call, AssertOverlaySpans(0.70f, 0.85f), asserts all of that, plus a screen left edge at bar.xMin + 0.70 × width. Every existing assertion survives, with the same precision.

For the in-combat test, the heal gives a second concrete case. After Heal(20f) the test already asserts health 90 and pool 10. If the overlay starts at the real health fraction and runs for the pool, as the combat case's 0.70 to 0.85 shows, it must now span 0.90 to 1.00. Today nothing checks that. With the helper the test asserts anchors 0.90 and 1.00 and screen edges at bar.xMin + 0.90 × width and at the bar's right edge. This pins down that the overlay follows the shrunken pool instead of keeping its old width. I update that test's doc comment to say the overlay shrinks with the pool, so the comment covers the new check.

The edge here is the upper bound. 1.00 is exactly the full bar, so the check also shows the overlay is not clamped short of the end or pushed past it. Neither anchor is read at a place where rounding to three digits could mask a real difference: 0.9 and 1.0 are far apart from any plausible wrong value.

The third helper, BesideStamina(hud), returns Bounds(hud.m_staminaBar2Root).xMax + 8f, the screen x where the right-hand groups start. AssertLaidOut compares it with Mathf.Min(gp.xMin, slots.xMin). The guardian-power test compares it with Bounds(hud.m_gpRoot).xMin. Both assertions keep the same actual values and three-digit precision, so neither is loosened. The doc comment on AssertLaidOut still describes the layout correctly and stays as it is.

In the stamina-bar test the two fill widths become a loop over "stamina_slow/bar" and "stamina_fast/bar". Each iteration asserts Bounds(stamina.Find(fill)).width equals the background's width to three digits, exactly as the two lines do now. The 180 check on the background and the other checks in that test are untouched.

The exact equalities on a pool of zero, written as Assert.Equal(0f, Pool) without a precision, stay as they are in the combat and no-player tests. Routing them through a rounding helper would loosen them. The no-player test's second player, spawned by Game.SpawnPlayer and hit for 40, keeps its direct Hit call: it is not a fresh player from TestWorld, and the whole point is to hit that particular one.

Nothing outside the test class calls these helpers or the private ones already there, so no name that other code relies on changes. Hud, Overlay, Pool, Hit and Bounds keep their signatures. The new helpers only use what the file already calls: TestWorld, Hit, Bounds, Overlay, Hud and xUnit's Assert. No import is needed.

@@ -24,6 +24,33 @@
         }
 
         /// <summary>
+        /// A fresh player who has just taken the given damage from the test monster; no frame
+        /// has run since the hit.
+        /// </summary>
+        private static Player HitFreshPlayer(float damage)
+        {
+            Player player = TestWorld.FreshPlayer();
+            Hit(player, damage);
+            return player;
+        }
+
+        /// <summary>
+        /// The overlay is shown and spans the given fractions of the health bar, both in its
+        /// anchors and on screen.
+        /// </summary>
+        private static void AssertOverlaySpans(float from, float to)
+        {
+            Image overlay = Overlay;
+            Assert.True(overlay.enabled);
+            Assert.Equal(from, overlay.rectTransform.anchorMin.x, 3);
+            Assert.Equal(to, overlay.rectTransform.anchorMax.x, 3);
+            Rect bar = Bounds(Hud.m_healthBarRoot);
+            Rect drawn = Bounds(overlay.rectTransform);
+            Assert.Equal(bar.xMin + bar.width * from, drawn.xMin, 3);
+            Assert.Equal(bar.xMin + bar.width * to, drawn.xMax, 3);
+        }
+
+        /// <summary>
         /// Bounds of the rect's corners in the given space, or on screen (world x, y) without one.
         /// </summary>
         private static Rect Bounds(Transform transform, Transform space = null)
@@ -33,6 +60,11 @@
             Vector3[] points = corners.Select(corner => space == null ? corner : space.InverseTransformPoint(corner)).ToArray();
             return Rect.MinMaxRect(points.Min(p => p.x), points.Min(p => p.y), points.Max(p => p.x), points.Max(p => p.y));
         }
+
+        /// <summary>
+        /// Screen x at which the groups right of the stamina bar start: 8 right of its root.
+        /// </summary>
+        private static float BesideStamina(Hud hud) => Bounds(hud.m_staminaBar2Root).xMax + 8f;
 
         /// <summary>
         /// The stamina root is in the health panel, of the health root's size, 8 right of it and
@@ -51,7 +83,7 @@
 
             Rect gp = Bounds(hud.m_gpRoot);
             Rect slots = Bounds(hud.transform.Find("hudroot/CDEV_QuickSlots"));
-            Assert.Equal(Bounds(hud.m_staminaBar2Root).xMax + 8f, Mathf.Min(gp.xMin, slots.xMin), 3);
+            Assert.Equal(BesideStamina(hud), Mathf.Min(gp.xMin, slots.xMin), 3);
             Assert.Equal(16f, slots.xMin - gp.xMax, 3);
         }
 
@@ -74,8 +106,10 @@
             Assert.Equal(270f, hud.m_staminaText.rectTransform.localRotation.eulerAngles.z, 3);
             float width = Bounds(stamina.Find("bkg")).width;
             Assert.Equal(180f, width, 3);
-            Assert.Equal(width, Bounds(stamina.Find("stamina_slow/bar")).width, 3);
-            Assert.Equal(width, Bounds(stamina.Find("stamina_fast/bar")).width, 3);
+            foreach (string fill in new[] { "stamina_slow/bar", "stamina_fast/bar" })
+            {
+                Assert.Equal(width, Bounds(stamina.Find(fill)).width, 3);
+            }
             Assert.True(hud.m_staminaAnimator.GetBool("Visible"));
             Assert.False(Overlay.enabled);
         }
@@ -95,7 +129,7 @@
                 player.m_guardianPower = "GP_Eikthyr";
                 typeof(Hud).GetMethod("UpdateGuardianPower", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hud, new object[] { player });
                 Assert.Equal("GP_Eikthyr", hud.m_gpName.text);
-                Assert.Equal(Bounds(hud.m_staminaBar2Root).xMax + 8f, Bounds(hud.m_gpRoot).xMin, 3);
+                Assert.Equal(BesideStamina(hud), Bounds(hud.m_gpRoot).xMin, 3);
             }
             finally
             {
@@ -120,16 +154,10 @@
         [Fact]
         public void CombatDamageBecomesVirtualHealthDrawnAndRestoredOutOfCombat()
         {
-            Player player = TestWorld.FreshPlayer();
-            Hit(player, 30f);
+            Player player = HitFreshPlayer(30f);
             FrameLoop.RunFrame();
             Assert.Equal(15f, Pool, 3);
-            RectTransform overlay = Overlay.rectTransform;
-            Assert.True(Overlay.enabled);
-            Assert.Equal(0.70f, overlay.anchorMin.x, 3);
-            Assert.Equal(0.85f, overlay.anchorMax.x, 3);
-            Rect bar = Bounds(Hud.m_healthBarRoot);
-            Assert.Equal(bar.xMin + bar.width * 0.85f, Bounds(overlay).xMax, 3);
+            AssertOverlaySpans(0.70f, 0.85f);
 
             FrameLoop.RunFor(14f);
             Assert.Equal(85f, player.GetHealth(), 3);
@@ -139,13 +167,12 @@
 
         /// <summary>
         /// While in combat nothing is restored; a heal from elsewhere shrinks the pool to the
-        /// health still missing (max 100, health 90: at most 10).
+        /// health still missing (max 100, health 90: at most 10), and the overlay with it.
         /// </summary>
         [Fact]
         public void InCombatNothingIsRestoredAndThePoolCoversOnlyMissingHealth()
         {
-            Player player = TestWorld.FreshPlayer();
-            Hit(player, 30f);
+            Player player = HitFreshPlayer(30f);
             FrameLoop.RunFor(5f);
             Assert.Equal(70f, player.GetHealth());
             Assert.Equal(15f, Pool, 3);
@@ -154,6 +181,7 @@
             FrameLoop.RunFrame();
             Assert.Equal(90f, player.GetHealth());
             Assert.Equal(10f, Pool, 3);
+            AssertOverlaySpans(0.90f, 1.00f);
         }
 
         /// <summary>
@@ -163,8 +191,7 @@
         [Fact]
         public void NoPlayerClearsThePoolAndTheRememberedHealth()
         {
-            Player player = TestWorld.FreshPlayer();
-            Hit(player, 30f);
+            Player player = HitFreshPlayer(30f);
             FrameLoop.RunFrame();
             Assert.Equal(15f, Pool, 3);
 
